When an archived signed-v2.2 fit is rejected, many of the messages cover a dozen or more conditions at once, so whoever reads the failure cannot tell which field, length, solver option, frequency or diffusion node is wrong, or what was expected. Make the failures for configuration, dimensions, identity, map alignment, factor reconstruction and D moments say which item disagrees first, and give the values involved where that helps. Keep today's sentences at the start of each message, the same exception type, and exactly the same accepted and rejected fits. Row-split, noise, observation, prediction and status messages can stay as they are.

The validation is strict, and it should be, but it reports badly. The opening check in ValidateShape joins schema, protocol, versions, counts, seven array lengths, finiteness of four factor arrays and a long run of diagnostics fields with `||`, and every one of them ends in the same sentence about dimensions, protocol identity or factors. The check that compares the record with the map coordinates does the same with lengths, mask, selection and grid. The exception proves that something disagrees and discards the one fact needed to act on it.

The cause is structural: once the conditions are folded into a single boolean, the identity of the failing term is gone before the exception is built. The per-column loops are a milder case. They know f, j and i when they throw, yet "Map coefficients differ from archived X." carries none of them.

An example makes the cost concrete. Take a record with DiffusionCount 256, FrequencyCount 4 and an X of 1000 entries, otherwise sound. Today it fails with "Invalid typed signed-v2.2 dimensions, protocol identity or factors." and nothing more. What I want is that sentence followed by "X.Length is 1000, expected 1024.", which points straight at a truncated array.

The obvious route is to split each condition into its own `if` with its own throw. That multiplies the fixed sentences and makes it easy for them to drift apart. I prefer comparisons that return null on agreement and a short description on disagreement, chained with `??`. The chain stops at the first non-null result just as `||` stops at the first true term, so evaluation order survives, and each group still has one throw with its familiar sentence.

Order matters for more than tidiness. Later terms index arrays whose lengths earlier terms have established; the selection check, for instance, runs after the mask length is compared with the ppm axis. I therefore keep the terms in their present sequence, including the redundant-looking software version comparison in Validate. I also leave out any idea of collecting every disagreement, because continuing past a bad length would risk an index error instead of a clean InvalidDataException.

Equality needs care. The existing numeric comparisons use `==` and `!=`, under which NaN never equals NaN, while boxed Equals treats two NaN values as equal. If I routed doubles through Equals, a NaN sigma on both sides would start to pass. So there are two overloads of Mismatch: one takes `double?` and compares with the lifted operator, the other takes objects and serves strings and flags. Integers and longs prefer the numeric overload because `double?` converts to object and not the reverse.

That widening from long to double is safe here. An array length fits in an int and is represented exactly, so a large expected product that gets rounded cannot become equal to it by accident. The `(long)` casts on the products stay, since it is the int multiplication that could overflow.

SameOptions goes away in favour of OptionMismatch, which walks the same fields in the same order. If the archive has MaxRank 6 and the effective options have 8, the present message only speaks of identity, noise provenance or solver options differing. The new one adds "Diagnostics.Options.MaxRank is 6, expected 8." A null options object is still a disagreement and now says so, and the validation rows keep their rule that both must be null or hold equal sequences.

For the tolerance checks on the diffusion grid I keep the predicates as they stand, with the relative 1e-12 limit, and only select the first index that breaks them. The b-value comparison changes from a span SequenceEqual to an element-wise one. Those two differ only when both sides are NaN, and ValidateShape has already refused non-finite b values by then, so the outcome is the same.

Frequencies have two numberings, and this is where a bare index misleads. Position f counts within the fit, while the user sees map columns, so ColumnLabel gives both. Suppose selected frequency 1 is map column 7, its diagnostic mean is null and the archived corrected mean is 2E-10. Today the message says only that the corrected D mean does not apply fRef*fT once; afterwards it continues with "CorrectedMeanDiffusionSi[1] is 2E-10, expected null. Frequency 1 is map column 7."

Some compound conditions deserve splitting where the halves mean different things. An Excluded array of the wrong length is not the same fault as a selected column marked excluded, and an unselected column that is not excluded differs from one that carries a nonzero weight. Likewise the D moment check separates a mean outside relative 1e-9 from a modal value that is not the chosen grid node. Each half keeps the sentence it has now, so the sentence still identifies the check.

Numbers have to read the same on every machine, so values go through the invariant culture, and null and strings get an explicit form; an empty string would otherwise vanish from the message. Descriptions of individual entries in the nested loops over diffusion nodes are built only on failure. A few strings for field names are formed per frequency on the success path, which is negligible beside the reconstruction work.

Callers are unaffected in shape: ValidateShape and Validate keep their signatures, and the reference path that builds a fit and calls ValidateShape directly simply gets a more useful message when it fails. The one visible difference is the longer text. Anything that compares a whole message for equality would notice, so existing tests still have to be checked for that; a prefix or substring comparison keeps working.

Tests should start from a valid fit and break one thing at a time: a short X, a changed option, a shifted grid node, a duplicated selection, a nonzero weight in an unselected column, a modal D moved off its node. Each should assert the exception type, the old sentence as prefix and the named item after it. I also want a case with NaN sigma on both sides still being refused, one with two faults where the earlier one is named, and one run under a culture with a decimal comma.

@@ -6,9 +6,11 @@
  * provenance, the train/validation row split, coordinates and mask, the exact map weights and the
  * stored observations. The observation check covers the hash, residual norms and chi-square. It
  * ends by rebuilding the expected status. Factor arrays are flattened column by column, so each
- * frequency (or rank component) owns one contiguous block.
+ * frequency (or rank component) owns one contiguous block. Each check has one fixed sentence; the
+ * configuration, shape, alignment, factor and moment checks append the first item that disagrees.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -104,10 +106,53 @@
     public bool ChemicalSpeciesIdentified => false;
 
     /// <summary>
-    /// Compares solver options field by field, with doubles compared by exact equality. A null left
-    /// gives false. ValidationRows match when both are null or when they hold equal sequences.
-    /// </summary>
-    private static bool SameOptions(TrainMfV22Options left, TrainMfV22Options right) => left is not null && left.FixedRank == right.FixedRank && left.MaxRank == right.MaxRank && left.MaxOuterIterations == right.MaxOuterIterations && left.MaxInnerIterations == right.MaxInnerIterations && left.TermFactor == right.TermFactor && left.OuterTolerance == right.OuterTolerance && left.Sigma == right.Sigma && left.DiagnosticAlpha == right.DiagnosticAlpha && left.BoundaryLogFraction == right.BoundaryLogFraction && left.BoundaryMassFraction == right.BoundaryMassFraction && (left.ValidationRows is null ? right.ValidationRows is null : right.ValidationRows is not null && left.ValidationRows.SequenceEqual(right.ValidationRows));
+    /// Describes the first solver option that differs, or returns null when all agree. Doubles are
+    /// compared by exact equality and a null left is itself a difference. ValidationRows match when
+    /// both are null or when they hold equal sequences.
+    /// </summary>
+    private static string? OptionMismatch(TrainMfV22Options left, TrainMfV22Options right) => left is null ? "Diagnostics.Options is null." :
+        Mismatch("Diagnostics.Options.FixedRank", left.FixedRank, right.FixedRank) ??
+        Mismatch("Diagnostics.Options.MaxRank", left.MaxRank, right.MaxRank) ??
+        Mismatch("Diagnostics.Options.MaxOuterIterations", left.MaxOuterIterations, right.MaxOuterIterations) ??
+        Mismatch("Diagnostics.Options.MaxInnerIterations", left.MaxInnerIterations, right.MaxInnerIterations) ??
+        Mismatch("Diagnostics.Options.TermFactor", left.TermFactor, right.TermFactor) ??
+        Mismatch("Diagnostics.Options.OuterTolerance", left.OuterTolerance, right.OuterTolerance) ??
+        Mismatch("Diagnostics.Options.Sigma", left.Sigma, right.Sigma) ??
+        Mismatch("Diagnostics.Options.DiagnosticAlpha", left.DiagnosticAlpha, right.DiagnosticAlpha) ??
+        Mismatch("Diagnostics.Options.BoundaryLogFraction", left.BoundaryLogFraction, right.BoundaryLogFraction) ??
+        Mismatch("Diagnostics.Options.BoundaryMassFraction", left.BoundaryMassFraction, right.BoundaryMassFraction) ??
+        ((left.ValidationRows is null ? right.ValidationRows is null : right.ValidationRows is not null && left.ValidationRows.SequenceEqual(right.ValidationRows)) ? null : "Diagnostics.Options.ValidationRows differ from the configured rows.");
+
+    /// <summary>
+    /// Null when two numbers, counts or lengths are exactly equal, otherwise a sentence with the
+    /// field and both values. Two nulls match; NaN matches nothing, not even NaN.
+    /// </summary>
+    private static string? Mismatch(string field, double? archived, double? expected) => archived == expected ? null : $"{field} is {Show(archived)}, expected {Show(expected)}.";
+
+    /// <summary>
+    /// The same comparison for identity strings and flags.
+    /// </summary>
+    private static string? Mismatch(string field, object? archived, object? expected) => Equals(archived, expected) ? null : $"{field} is {Show(archived)}, expected {Show(expected)}.";
+
+    /// <summary>
+    /// Describes the first entry that is not finite and nonnegative, or returns null.
+    /// </summary>
+    private static string? InvalidEntry(string field, double[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            if (!double.IsFinite(values[i]) || values[i] < 0) return $"{field}[{i}] is {Show(values[i])}, expected a finite nonnegative value.";
+        return null;
+    }
+
+    /// <summary>
+    /// Culture-independent text for a message; strings are quoted so that an empty one is visible.
+    /// </summary>
+    private static string Show(object? value) => value is null ? "null" : value is string text ? $"'{text}'" : Convert.ToString(value, CultureInfo.InvariantCulture)!;
+
+    /// <summary>
+    /// Relates a position within the fit to its ppm column in the map.
+    /// </summary>
+    private string ColumnLabel(int f) => $"Frequency {f} is map column {SelectedFrequencyIndices[f]}.";
 
     /// <summary>
     /// ValidateShape runs first so that later indexing into X, Prediction and the diagnostic arrays
@@ -118,8 +163,16 @@
         ValidateShape();
         var options = map.Options;
         var effective = DosySignedV22.EffectiveOptions(options);
-        if (Implementation != options.MfImplementation || UpstreamSoftwareVersion != "0.2.1" || ProvidedSigma != options.MfV22.Sigma || SigmaSource != options.MfV22SigmaSource || SigmaIndependentReviewed != options.MfV22SigmaIndependentReviewed || NoiseModel != options.MfV22NoiseModel ||
-            RequestedSeed != options.Seed || !SameOptions(Diagnostics.Options, effective)) throw new InvalidDataException("Archived signed-v2.2 identity, noise provenance or solver options differ from the map configuration; reprocess explicitly.");
+        string? configuration =
+            Mismatch(nameof(Implementation), Implementation, options.MfImplementation) ??
+            Mismatch(nameof(UpstreamSoftwareVersion), UpstreamSoftwareVersion, "0.2.1") ??
+            Mismatch(nameof(ProvidedSigma), ProvidedSigma, options.MfV22.Sigma) ??
+            Mismatch(nameof(SigmaSource), SigmaSource, options.MfV22SigmaSource) ??
+            Mismatch(nameof(SigmaIndependentReviewed), SigmaIndependentReviewed, options.MfV22SigmaIndependentReviewed) ??
+            Mismatch(nameof(NoiseModel), NoiseModel, options.MfV22NoiseModel) ??
+            Mismatch(nameof(RequestedSeed), RequestedSeed, options.Seed) ??
+            OptionMismatch(Diagnostics.Options, effective);
+        if (configuration is not null) throw new InvalidDataException("Archived signed-v2.2 identity, noise provenance or solver options differ from the map configuration; reprocess explicitly. " + configuration);
         // Rebuilds the deterministic reserved-row flags from the b values and the options.
         // Diagnostics must list the reserved indices as validation rows and the others as training
         // rows, both in ascending order. For flags [F,T,F,T] that means validation [1,3] and
@@ -140,36 +193,60 @@
         // The stored diffusion grid is in SI while the map holds MeasuredD scaled by 1e-9, so a
         // MeasuredD of 2.0 must appear as 2.0e-9 within a relative 1e-12. The long cast keeps
         // DiffusionCount times the ppm count from overflowing int.
-        if (!map.Options.IsSignedV22Mf || DiffusionCount != map.MeasuredD.Length || GradientCount != map.BValuesSi.Length || !BValuesSi.AsSpan().SequenceEqual(map.BValuesSi) ||
-            SignalMask.Length != map.Ppm.Length || map.Weights.Length != (long)DiffusionCount * map.Ppm.Length || SelectedFrequencyIndices.Any(j => j < 0 || j >= map.Ppm.Length) ||
-            SelectedFrequencyIndices.Distinct().Count() != FrequencyCount || !SelectedFrequencyIndices.SequenceEqual(Enumerable.Range(0, SignalMask.Length).Where(j => SignalMask[j])) ||
-            MeanRhAngstrom.Length != FrequencyCount || ApparentMassMean.Length != FrequencyCount || CorrectedMeanDiffusionSi.Length != FrequencyCount ||
-            DiffusionGridSi.Where((d, i) => Math.Abs(d / (map.MeasuredD[i] * 1e-9) - 1) > 1e-12).Any()) throw new InvalidDataException("signed-v2.2 factors do not match the measured map, mask or encoding coordinates.");
+        string? alignment =
+            (map.Options.IsSignedV22Mf ? null : "The map options do not select signed-v2.2.") ??
+            Mismatch(nameof(DiffusionCount), DiffusionCount, map.MeasuredD.Length) ??
+            Mismatch(nameof(GradientCount), GradientCount, map.BValuesSi.Length) ??
+            Enumerable.Range(0, GradientCount).Where(i => BValuesSi[i] != map.BValuesSi[i]).Select(i => $"BValuesSi[{i}] is {Show(BValuesSi[i])}, expected {Show(map.BValuesSi[i])}.").FirstOrDefault() ??
+            Mismatch("SignalMask.Length", SignalMask.Length, map.Ppm.Length) ??
+            Mismatch("Map Weights.Length", map.Weights.Length, (long)DiffusionCount * map.Ppm.Length) ??
+            SelectedFrequencyIndices.Where(j => j < 0 || j >= map.Ppm.Length).Select(j => $"SelectedFrequencyIndices holds {j}, outside the {map.Ppm.Length} ppm columns.").FirstOrDefault() ??
+            Mismatch("The number of distinct SelectedFrequencyIndices", SelectedFrequencyIndices.Distinct().Count(), FrequencyCount) ??
+            (SelectedFrequencyIndices.SequenceEqual(Enumerable.Range(0, SignalMask.Length).Where(j => SignalMask[j])) ? null : "SelectedFrequencyIndices do not list the true SignalMask columns in ascending order.") ??
+            Mismatch("MeanRhAngstrom.Length", MeanRhAngstrom.Length, FrequencyCount) ??
+            Mismatch("ApparentMassMean.Length", ApparentMassMean.Length, FrequencyCount) ??
+            Mismatch("CorrectedMeanDiffusionSi.Length", CorrectedMeanDiffusionSi.Length, FrequencyCount) ??
+            Enumerable.Range(0, DiffusionCount).Where(i => Math.Abs(DiffusionGridSi[i] / (map.MeasuredD[i] * 1e-9) - 1) > 1e-12).Select(i => $"DiffusionGridSi[{i}] is {Show(DiffusionGridSi[i])}, expected {Show(map.MeasuredD[i] * 1e-9)}.").FirstOrDefault();
+        if (alignment is not null) throw new InvalidDataException("signed-v2.2 factors do not match the measured map, mask or encoding coordinates. " + alignment);
         // The axis rebuilt from the options is compared with MeasuredD directly, in the map's own
         // units, so a change in bin count, limits or spacing is caught.
         var gridSi = options.DiffusionAxis();
-        if (gridSi.Length != map.MeasuredD.Length || gridSi.Where((d, i) => Math.Abs(d / map.MeasuredD[i] - 1) > 1e-12).Any()) throw new InvalidDataException("Archived signed-v2.2 measured diffusion grid differs from its configured bin count, limits or spacing; reprocess explicitly.");
+        string? axis =
+            Mismatch("Map MeasuredD.Length", map.MeasuredD.Length, gridSi.Length) ??
+            Enumerable.Range(0, gridSi.Length).Where(i => Math.Abs(gridSi[i] / map.MeasuredD[i] - 1) > 1e-12).Select(i => $"Map MeasuredD[{i}] is {Show(map.MeasuredD[i])}, expected {Show(gridSi[i])}.").FirstOrDefault();
+        if (axis is not null) throw new InvalidDataException("Archived signed-v2.2 measured diffusion grid differs from its configured bin count, limits or spacing; reprocess explicitly. " + axis);
         for (int f = 0; f < FrequencyCount; f++)
         {
             // Lifted nullable comparison: a null diagnostic mean requires a null corrected mean,
             // and a non-null one requires the exact product.
-            if (CorrectedMeanDiffusionSi[f] != Diagnostics.MeanDiffusionSi[f] * map.ReferenceFactor * map.TemperatureFactor)
-                throw new InvalidDataException("Archived corrected D mean does not apply fRef*fT once.");
-            if (Diagnostics.MeanDiffusionSi[f] is null && (MeanRhAngstrom[f] is not null || ApparentMassMean[f] is not null)) throw new InvalidDataException("Zero-mass columns cannot have Rh or apparent-mass moments.");
+            if (Mismatch($"CorrectedMeanDiffusionSi[{f}]", CorrectedMeanDiffusionSi[f], Diagnostics.MeanDiffusionSi[f] * map.ReferenceFactor * map.TemperatureFactor) is { } corrected)
+                throw new InvalidDataException($"Archived corrected D mean does not apply fRef*fT once. {corrected} {ColumnLabel(f)}");
+            if (Diagnostics.MeanDiffusionSi[f] is null && (MeanRhAngstrom[f] is not null || ApparentMassMean[f] is not null))
+                throw new InvalidDataException($"Zero-mass columns cannot have Rh or apparent-mass moments. {ColumnLabel(f)}");
         }
         for (int f = 0; f < FrequencyCount; f++)
         {
             int j = SelectedFrequencyIndices[f];
             // FrequencyCount is at least 1 after ValidateShape, so this length check on Excluded
             // always runs before Excluded is indexed below.
-            if (map.Excluded.Length != map.Ppm.Length || map.Excluded[j]) throw new InvalidDataException("A selected signed-v2.2 frequency cannot be marked unestimated.");
+            string? exclusion = Mismatch("Map Excluded.Length", map.Excluded.Length, map.Ppm.Length) ?? (map.Excluded[j] ? ColumnLabel(f) : null);
+            if (exclusion is not null) throw new InvalidDataException("A selected signed-v2.2 frequency cannot be marked unestimated. " + exclusion);
             // The map's weight column j must equal archived X column f bit for bit, with no
             // tolerance.
-            for (int i = 0; i < DiffusionCount; i++) if (X[f * DiffusionCount + i] != map.Weights[j * DiffusionCount + i]) throw new InvalidDataException("Map coefficients differ from archived X.");
+            for (int i = 0; i < DiffusionCount; i++)
+                if (X[f * DiffusionCount + i] != map.Weights[j * DiffusionCount + i])
+                    throw new InvalidDataException($"Map coefficients differ from archived X. At diffusion node {i} the map holds {Show(map.Weights[j * DiffusionCount + i])} and X holds {Show(X[f * DiffusionCount + i])}. {ColumnLabel(f)}");
         }
         // Unselected columns must be flagged Excluded and hold all-zero weights, so a missing
         // estimate cannot pass as a fitted zero.
-        for (int j = 0; j < SignalMask.Length; j++) if (!SignalMask[j] && (!map.Excluded[j] || Enumerable.Range(0, DiffusionCount).Any(i => map.Weights[j * DiffusionCount + i] != 0))) throw new InvalidDataException("Unestimated columns must remain explicitly excluded, not accepted zero estimates.");
+        for (int j = 0; j < SignalMask.Length; j++)
+        {
+            if (SignalMask[j]) continue;
+            if (!map.Excluded[j]) throw new InvalidDataException($"Unestimated columns must remain explicitly excluded, not accepted zero estimates. Map column {j} is not marked excluded.");
+            for (int i = 0; i < DiffusionCount; i++)
+                if (map.Weights[j * DiffusionCount + i] != 0)
+                    throw new InvalidDataException($"Unestimated columns must remain explicitly excluded, not accepted zero estimates. Map column {j} holds {Show(map.Weights[j * DiffusionCount + i])} at diffusion node {i}.");
+        }
         ValidateObservationEvidence(map);
         // Reruns preparation on the map; its continuous-route columns must be exactly the
         // selection, and the first column's Reason must equal MaskPolicy.
@@ -280,23 +357,55 @@
     {
         // Products are cast to long so that length checks cannot overflow. X, S, A and Prediction
         // must all be finite and nonnegative.
-        if (Schema != "pelbetor.trainmf-signed-v22.fit.v1" || Protocol != "signed-v2.2" ||
-            UpstreamCommit != "2f85657b50b752ca6ab3c122026b11288651fe8d" || UpstreamSoftwareVersion != "0.2.1" || Implementation is not ("native-csharp-trainmf-v22-1.0.0" or "upstream-matlab-0.2.1") ||
-            GradientCount < 3 || DiffusionCount < 256 || FrequencyCount < 1 || Rank < 0 ||
-            X.Length != (long)DiffusionCount * FrequencyCount || S.Length != (long)DiffusionCount * Rank || A.Length != (long)Rank * FrequencyCount ||
-            Prediction.Length != (long)GradientCount * FrequencyCount || DiffusionGridSi.Length != DiffusionCount || BValuesSi.Length != GradientCount || SelectedFrequencyIndices.Length != FrequencyCount ||
-            X.Concat(S).Concat(A).Concat(Prediction).Any(v => !double.IsFinite(v) || v < 0) ||
-            Diagnostics.Protocol != Protocol || Diagnostics.Implementation != Implementation || Diagnostics.UpstreamCommit != UpstreamCommit ||
-            Diagnostics.UpstreamSoftwareVersion != UpstreamSoftwareVersion || Diagnostics.ActiveRank != Rank || Diagnostics.SelectedRank < Rank || Diagnostics.MeanDiffusionSi.Length != FrequencyCount || Diagnostics.ModalDiffusionSi.Length != FrequencyCount ||
-            Diagnostics.BoundaryHit.Length != FrequencyCount || Diagnostics.BoundaryMass.Length != FrequencyCount || Diagnostics.ComponentBoundaryHit.Length != Rank || Diagnostics.ComponentBoundaryMass.Length != Rank || !double.IsFinite(Diagnostics.RelativeResidual) || Diagnostics.RelativeResidual < 0) throw new InvalidDataException("Invalid typed signed-v2.2 dimensions, protocol identity or factors.");
+        string? shape =
+            Mismatch(nameof(Schema), Schema, "pelbetor.trainmf-signed-v22.fit.v1") ??
+            Mismatch(nameof(Protocol), Protocol, "signed-v2.2") ??
+            Mismatch(nameof(UpstreamCommit), UpstreamCommit, "2f85657b50b752ca6ab3c122026b11288651fe8d") ??
+            Mismatch(nameof(UpstreamSoftwareVersion), UpstreamSoftwareVersion, "0.2.1") ??
+            (Implementation is not ("native-csharp-trainmf-v22-1.0.0" or "upstream-matlab-0.2.1") ? $"Implementation {Show(Implementation)} is not recognized." : null) ??
+            (GradientCount < 3 ? $"GradientCount is {GradientCount}, expected at least 3." : null) ??
+            (DiffusionCount < 256 ? $"DiffusionCount is {DiffusionCount}, expected at least 256." : null) ??
+            (FrequencyCount < 1 ? $"FrequencyCount is {FrequencyCount}, expected at least 1." : null) ??
+            (Rank < 0 ? $"Rank is {Rank}, expected at least 0." : null) ??
+            Mismatch("X.Length", X.Length, (long)DiffusionCount * FrequencyCount) ??
+            Mismatch("S.Length", S.Length, (long)DiffusionCount * Rank) ??
+            Mismatch("A.Length", A.Length, (long)Rank * FrequencyCount) ??
+            Mismatch("Prediction.Length", Prediction.Length, (long)GradientCount * FrequencyCount) ??
+            Mismatch("DiffusionGridSi.Length", DiffusionGridSi.Length, DiffusionCount) ??
+            Mismatch("BValuesSi.Length", BValuesSi.Length, GradientCount) ??
+            Mismatch("SelectedFrequencyIndices.Length", SelectedFrequencyIndices.Length, FrequencyCount) ??
+            InvalidEntry(nameof(X), X) ??
+            InvalidEntry(nameof(S), S) ??
+            InvalidEntry(nameof(A), A) ??
+            InvalidEntry(nameof(Prediction), Prediction) ??
+            Mismatch("Diagnostics.Protocol", Diagnostics.Protocol, Protocol) ??
+            Mismatch("Diagnostics.Implementation", Diagnostics.Implementation, Implementation) ??
+            Mismatch("Diagnostics.UpstreamCommit", Diagnostics.UpstreamCommit, UpstreamCommit) ??
+            Mismatch("Diagnostics.UpstreamSoftwareVersion", Diagnostics.UpstreamSoftwareVersion, UpstreamSoftwareVersion) ??
+            Mismatch("Diagnostics.ActiveRank", Diagnostics.ActiveRank, Rank) ??
+            (Diagnostics.SelectedRank < Rank ? $"Diagnostics.SelectedRank is {Diagnostics.SelectedRank}, expected at least {Rank}." : null) ??
+            Mismatch("Diagnostics.MeanDiffusionSi.Length", Diagnostics.MeanDiffusionSi.Length, FrequencyCount) ??
+            Mismatch("Diagnostics.ModalDiffusionSi.Length", Diagnostics.ModalDiffusionSi.Length, FrequencyCount) ??
+            Mismatch("Diagnostics.BoundaryHit.Length", Diagnostics.BoundaryHit.Length, FrequencyCount) ??
+            Mismatch("Diagnostics.BoundaryMass.Length", Diagnostics.BoundaryMass.Length, FrequencyCount) ??
+            Mismatch("Diagnostics.ComponentBoundaryHit.Length", Diagnostics.ComponentBoundaryHit.Length, Rank) ??
+            Mismatch("Diagnostics.ComponentBoundaryMass.Length", Diagnostics.ComponentBoundaryMass.Length, Rank) ??
+            (!double.IsFinite(Diagnostics.RelativeResidual) || Diagnostics.RelativeResidual < 0 ? $"Diagnostics.RelativeResidual is {Show(Diagnostics.RelativeResidual)}, expected a finite nonnegative value." : null);
+        if (shape is not null) throw new InvalidDataException("Invalid typed signed-v2.2 dimensions, protocol identity or factors. " + shape);
         // b values must be nonnegative, and D nodes must be positive and strictly increasing.
-        if (BValuesSi.Any(v => !double.IsFinite(v) || v < 0) || DiffusionGridSi.Any(v => !double.IsFinite(v) || v <= 0) || DiffusionGridSi.Zip(DiffusionGridSi.Skip(1)).Any(p => p.First >= p.Second))
-            throw new InvalidDataException("Invalid signed-v2.2 physical coordinates.");
+        string? coordinate = InvalidEntry(nameof(BValuesSi), BValuesSi);
+        for (int i = 0; i < DiffusionCount && coordinate is null; i++)
+            if (!double.IsFinite(DiffusionGridSi[i]) || DiffusionGridSi[i] <= 0 || (i > 0 && DiffusionGridSi[i - 1] >= DiffusionGridSi[i]))
+                coordinate = $"DiffusionGridSi[{i}] is {Show(DiffusionGridSi[i])}, expected a finite positive value above any previous node.";
+        if (coordinate is not null) throw new InvalidDataException("Invalid signed-v2.2 physical coordinates. " + coordinate);
         // The largest X entry sets the relative scale for the checks below. Since X is
         // nonnegative, a scale of 0 means every entry of X is zero.
         var scale = X.DefaultIfEmpty().Max();
         for (int r = 0; r < Rank; r++)
-            if (Math.Abs(Enumerable.Range(0, DiffusionCount).Sum(i => S[r * DiffusionCount + i]) - 1) > 1e-7) throw new InvalidDataException("Each active S column must have unit signal mass.");
+        {
+            var columnMass = Enumerable.Range(0, DiffusionCount).Sum(i => S[r * DiffusionCount + i]);
+            if (Math.Abs(columnMass - 1) > 1e-7) throw new InvalidDataException($"Each active S column must have unit signal mass. Component {r} sums to {Show(columnMass)}.");
+        }
         for (int f = 0; f < FrequencyCount; f++)
             for (int i = 0; i < DiffusionCount; i++)
             {
@@ -305,7 +414,8 @@
                 // The absolute error beyond the subnormal allowance, divided by the largest X
                 // entry, may not exceed 1e-7. The double.Epsilon floor avoids dividing by zero
                 // when X is all zero.
-                if (Math.Max(0, Math.Abs(dot - X[f * DiffusionCount + i]) - SubnormalProductAllowance(Rank)) / Math.Max(scale, double.Epsilon) > 1e-7) throw new InvalidDataException("Archived factors do not reproduce X=SA.");
+                if (Math.Max(0, Math.Abs(dot - X[f * DiffusionCount + i]) - SubnormalProductAllowance(Rank)) / Math.Max(scale, double.Epsilon) > 1e-7)
+                    throw new InvalidDataException($"Archived factors do not reproduce X=SA. At diffusion node {i} SA is {Show(dot)} and X is {Show(X[f * DiffusionCount + i])}. {ColumnLabel(f)}");
             }
         if (scale == 0)
         {
@@ -348,7 +458,7 @@
             double maximum = Enumerable.Range(0, DiffusionCount).Max(i => X[j * DiffusionCount + i]);
             if (maximum == 0)
             {
-                if (Diagnostics.MeanDiffusionSi[j] is not null || Diagnostics.ModalDiffusionSi[j] is not null) throw new InvalidDataException("Zero-signal diffusion moments must be null.");
+                if (Diagnostics.MeanDiffusionSi[j] is not null || Diagnostics.ModalDiffusionSi[j] is not null) throw new InvalidDataException($"Zero-signal diffusion moments must be null. {ColumnLabel(j)}");
             }
             else
             {
@@ -361,8 +471,10 @@
                 int nearest = Enumerable.Range(0, DiffusionCount).MaxBy(i => X[j * DiffusionCount + i])!;
                 // The mean may differ by relative 1e-9, while the modal D must equal the chosen
                 // grid node exactly.
-                if (Diagnostics.MeanDiffusionSi[j] is not double mean || Math.Abs(mean / rawMean - 1) > 1e-9 || Diagnostics.ModalDiffusionSi[j] != DiffusionGridSi[nearest])
-                    throw new InvalidDataException("Archived D moments do not describe the integrated signal weights.");
+                if (Diagnostics.MeanDiffusionSi[j] is not double mean || Math.Abs(mean / rawMean - 1) > 1e-9)
+                    throw new InvalidDataException($"Archived D moments do not describe the integrated signal weights. Diagnostics.MeanDiffusionSi[{j}] is {Show(Diagnostics.MeanDiffusionSi[j])}, expected {Show(rawMean)}. {ColumnLabel(j)}");
+                if (Mismatch($"Diagnostics.ModalDiffusionSi[{j}]", Diagnostics.ModalDiffusionSi[j], DiffusionGridSi[nearest]) is { } modal)
+                    throw new InvalidDataException($"Archived D moments do not describe the integrated signal weights. {modal} {ColumnLabel(j)}");
             }
         }
         // At Rank 0, every X and Prediction entry must be zero and every moment null.
